Announcement pictures are always laid out three to a row, 110 units apart both ways, so a panel of another width or with other icon sizes needs a code change. Let designers set the row length and the spacing in the inspector, with today's layout as the default.

The picture loop in SetAnnouncePic builds its grid from literals. The offset is 110 times index across and 110 times line down, hyperlinkPos drops by line times 110 for each placed picture, and the row wraps once index goes above 2. The prefab, m_PicPerfab, is already a serialized field, so a designer can swap in a smaller or larger picture, but the grid around it does not follow. The same step is also written out in two separate statements, and changing only one would leave the pictures and hyperlinkPos disagreeing.

I add two serialized private fields beside m_PicPerfab: an integer for pictures per row, defaulting to 3, and a Vector2 for the spacing, defaulting to 110 by 110. I prefer a Vector2 to a single number because a picture need not be square. Measuring the prefab would avoid the spacing setting, but the icons load over several frames, so their size is probably not dependable at the moment of placement. Private serialized fields also fit how this component is configured, and callers such as ActivityControl, which only use InitAnnounceList and FinishFirstRecharge, are unaffected.

Take the fifth picture, assuming every OccupyItem call returns an item. Today index is 1 and line is 1, so its offset from orgPosition is (110, -110), and hyperlinkPos has dropped by 220 after it. The defaults give exactly the same numbers. With four per row and a spacing of 90 by 90, the fifth picture has index 0 and line 1, so its offset becomes (0, -90) and hyperlinkPos has dropped by 90.

Prefabs saved without these fields should pick up the initializer values, so existing panels keep their layout. The wrap test becomes index >= m_PicColumns, which matches index > 2 when the value is 3. A mistaken zero or negative count wraps after every picture and gives a single column, so there is no division to guard. I keep the per-picture lowering of hyperlinkPos as it is and only replace its step. The comments that quote 110 and three pictures have to change too. A test should pin the default offsets for four or more pictures, and one layout with unequal spacing so that swapped axes show up.

@@ -55,6 +55,18 @@
     /// </summary>
     [SerializeField]
     private GameObject m_PicPerfab;
+
+    /// <summary>
+    /// 每行显示的图片数量
+    /// </summary>
+    [SerializeField]
+    private int m_PicColumns = 3;
+
+    /// <summary>
+    /// 图片间距，x 为列间距，y 为行间距
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_PicSpacing = new Vector2(110, 110);
 
     /// <summary>
     /// 超链接按钮，道具商城
@@ -249,14 +261,14 @@
                 AnnounPicture pItem = m_ItemCache.OccupyItem();
                 if (pItem != null)
                 {
-                    Vector3 position = new Vector3(110 * index, -110 * line, 0.0f);
+                    Vector3 position = new Vector3(m_PicSpacing.x * index, -m_PicSpacing.y * line, 0.0f);
                     pItem.transform.localPosition = orgPosition + position;
                     pItem.transform.localScale = new Vector3(1, 1, 1);
 
                     // For each placed picture, hyperlinkPos moves down by the current line times
-                    // 110. It moves 0 on the first row and 110 on each picture of the second row.
+                    // the row spacing: nothing on the first row, one step per picture on the second.
                     Vector3 pos = hyperlinkPos;
-                    pos.y -= line * 110;
+                    pos.y -= line * m_PicSpacing.y;
                     hyperlinkPos = pos;
                     // Icons load one after another, each waiting for its atlas before the next
                     // picture is placed.
@@ -267,8 +279,8 @@
                     }
                 }
                 ++index;
-                // Three pictures fill a row, and then placement wraps to the next line.
-                if (index > 2)
+                // m_PicColumns pictures fill a row, and then placement wraps to the next line.
+                if (index >= m_PicColumns)
                 {
                     index = 0;
                     ++line;
